The business object server indicator is only right if its status bar item exists before the first connection message. A message that arrives earlier fails, and creating the item always shows "connected" and cancels any countdown already running, so a connection lost during startup goes unnoticed. A five-minute timeout that fires just as the connection returns can also leave the stop icon on a live connection.

The indicator should follow the real connection state. Early messages should be accepted, and subscribers told of early losses. A new item should show the state reached so far, and a late timeout must not override a reconnection.

The indicator has three looks, but the class has no single notion of which state it is in. The state is spread over the `m_Disconnected` flag, whether `m_Timer` is enabled, and whatever glyph was last written to `m_StatusBarItem`. The flag only separates "stop icon shown" from everything else, so the difference between connected and reconnecting lives in the timer and in the bar item itself.

That makes the bar item a precondition for handling any message. The class comment says so outright: `ConfigureStatusBarItem` must run before the first status message. The constructor, however, subscribes `ChangeStatusIndicator` immediately, so the object listens from the moment it exists while the item only appears when someone asks for it. The program registers this class in the container as an `IStatusBarItemController` named "businessObjectBarItemController", and construction and configuration are probably separate steps in the shell's startup.

Take the message "Lost" arriving in that gap. Under the present code the timer is enabled, `m_Disconnected` is false, so `DisplayWarnIcon` runs and assigns `m_StatusBarItem.Glyph` on a null reference. The only catch in that method is for `ArgumentException`, so the `NullReferenceException` escapes it. The notification of subscribers comes after the icon call, so it is never reached. An early "Connected" fails in the same way, on the first line of `UpdateGoStatus`.

What follows is worse than the exception. When `ConfigureStatusBarItem` finally runs, it calls `UpdateGoStatus` unconditionally. That paints the go icon, clears the flag and switches the timer off. The user sees a healthy connection although the last thing the server reported was "Lost", and no countdown is left to correct it. Only another non-connected message would bring the warning up.

A guard that ignores messages while the item is missing would stop the exception but keep the wrong picture, because the loss would still be forgotten. Moving the subscription into `ConfigureStatusBarItem` has the same flaw: whatever is published before then is simply missed. What the class needs is to remember the state independently of the item and let the item reflect it.

So I replace the flag with an enum of three values and a field `m_State` that starts as connected. Messages and the timer change the state, and one method, `ShowState`, draws it. If there is no bar item yet, `ShowState` returns and the state is just remembered. `ConfigureStatusBarItem` calls the same method, so a fresh item takes over whatever has happened so far. With no earlier messages that is the connected look, as now.

With "Lost" before configuration, the new path sets `m_State` to reconnecting, starts the countdown, draws nothing and goes on to the subscriber notification. Configuration then draws the warning and leaves the timer running, so the five minutes count from the loss and not from the creation of the item. If configuration comes only after the five minutes, `TimerElapsed` finds no captured context, moves the state to disconnected directly, and the new item starts with the stop icon.

The second weakness is the timeout itself. `TimerElapsed` posts `DisplayStopIcon` to the captured context, and that method does its work without asking whether it still applies. Suppose the timer fires at minute five, the post is waiting in the queue, and "Connected" is handled first. The go icon appears and the timer is stopped, then the queued call paints the stop icon and sets `m_Disconnected` to true. The bar now reports a dead connection over a live one until another "Connected" comes. With a state to consult, the timeout acts only if it still finds reconnecting; in this sequence it finds connected and does nothing.

One narrow case remains. If "Connected" and then a new loss are both handled while an old timeout is still queued, the timeout finds reconnecting and shows the stop icon early. That needs two messages inside one queue delay, and the icon then errs towards a connection that really is down. A later "Connected" still clears it. I don't think that justifies numbering the countdowns.

The timer now needs to fire only once per loss, because after it has fired the state is disconnected and further ticks would have nothing to do. Today it repeats every five minutes and redraws the same stop icon. Setting `AutoReset` to false says what is meant. It is safe because the countdown no longer depends on reading `m_Timer.Enabled`: it starts on the step from connected to reconnecting, so a second "Lost" neither restarts it nor, once disconnected, begins a new one. On "Connected" a plain `Enabled = false` is enough, and the odd enable-then-disable pair can go.

The three display methods build the same tooltip with a different glyph and text, so they fold naturally into `ShowState` with a switch. I keep their differences: the footer separator is set for the warning and the stop look but not for the connected one. The warning path alone swallows `ArgumentException` today, so that catch stays around the drawing in the non-connected branch and does not spread to the other two.

`PaintStyle` and `Alignment` are set only in `UpdateGoStatus` today. An item that starts out reconnecting would miss them, so they belong where the item is created. The consequence is that "Connected" no longer reapplies them. Nothing in the drawing code varies them, and I expect no other code does, but a quick search for anyone changing the item's alignment is worth making.

Threading I leave as it is. Status messages are drawn on whatever thread delivers them, and only the timeout goes through the captured context. A message handled at the very moment the item is being created could in theory slip between the two, but guarding that with a lock held around control updates risks more than it solves.

Tests should pin down the order of events. "Lost" before configuration must not throw, must notify subscribers and must give an item with the warning glyph. "Lost" followed by "Connected" before configuration must give the go glyph. A timeout delivered after "Connected" must leave the go glyph in place, which a synchronization context that queues its callbacks can show. The ordinary sequence, with the item created first, must still go from go to warning to stop and back, and a "Lost" after the stop icon must not bring back the warning. The five-minute interval is fixed in the constructor, so the timeout cases probably have to invoke the handler directly.

@@ -4,8 +4,9 @@
  * aggregator subscription made in the constructor. The text "Connected" restores the connected
  * look, and any other text shows the reconnecting warning and starts a five-minute timer. If that
  * timer elapses before "Connected" arrives, the stop icon is shown, posted to the synchronization
- * context captured with the bar item. ConfigureStatusBarItem must run before the first status
- * message, because every indicator method writes to the bar item it creates.
+ * context captured with the bar item. The connection state is kept apart from the bar item, so
+ * messages and the timer may come before ConfigureStatusBarItem; the item it creates then starts
+ * out in the state reached so far.
  */
 using System;
 using System.Timers;
@@ -23,7 +24,15 @@
 		private readonly IEventAggregator m_EventAggregator;
 		private Timer m_Timer;
 
-		private bool m_Disconnected;
+		private enum IndicatorState
+		{
+			Connected,
+			Reconnecting,
+			Disconnected
+		}
+
+		// Follows the connection even while there is no bar item to show it.
+		private IndicatorState m_State = IndicatorState.Connected;
 		private BarStaticItem m_StatusBarItem;
 		private SubscriptionToken m_SubscriptionToken;
 		private System.Threading.SynchronizationContext m_SyncContext;
@@ -34,9 +43,9 @@
 
 			m_SubscriptionToken = m_EventAggregator.GetEvent<BusinessObjectServerConnectionStatusEvent>().Subscribe(ChangeStatusIndicator);
 
-			// 300000 ms is five minutes; AutoReset keeps its default of true, so while enabled the
-			// timer fires again every five minutes.
-			m_Timer = new Timer(300000) { Enabled = false };
+			// 300000 ms is five minutes. The countdown runs once per lost connection, so the timer
+			// does not repeat.
+			m_Timer = new Timer(300000) { AutoReset = false, Enabled = false };
 			m_Timer.Elapsed += TimerElapsed;
 		}
 
@@ -48,21 +57,34 @@
 				// 5 the stop icon appears, and only a later "Connected" brings back the go icon.
 				if (parameter == "Connected")
 				{
-					UpdateGoStatus();
+					m_State = IndicatorState.Connected;
+					ShowState();
+
+					// Once stopped, the timer gives the next loss the full five minutes again.
+					m_Timer.Enabled = false;
 				}
 				else
 				{
-					// Only the first non-connected message starts the countdown; a running timer
-					// is left alone.
-					if (!m_Timer.Enabled)
+					// Only the message that ends the connected state starts the countdown; a
+					// running timer is left alone.
+					if (m_State == IndicatorState.Connected)
 					{
+						m_State = IndicatorState.Reconnecting;
 						m_Timer.Enabled = true;
 					}
 
-					// Once the stop icon is shown, further non-connected messages keep it instead
+					// Once disconnected, further non-connected messages keep the stop icon instead
 					// of falling back to the warning.
-					if (!m_Disconnected)
-						DisplayWarnIcon();
+					if (m_State == IndicatorState.Reconnecting)
+					{
+						try
+						{
+							ShowState();
+						}
+						catch (ArgumentException)
+						{
+						}
+					}
 
 					// Subscribers are notified only for non-connected messages; "Connected" raises
 					// nothing.
@@ -83,9 +105,20 @@
 			// context when one exists.
 			var context = m_SyncContext;
 			if (context != null)
-				context.Post(state => DisplayStopIcon(), null);
+				context.Post(state => EnterDisconnected(), null);
 			else
-				DisplayStopIcon();
+				EnterDisconnected();
+		}
+
+		private void EnterDisconnected()
+		{
+			// "Connected" may have been handled while this call was still queued; the timeout is
+			// then out of date and must not replace the go icon.
+			if (m_State != IndicatorState.Reconnecting)
+				return;
+
+			m_State = IndicatorState.Disconnected;
+			ShowState();
 		}
 
 		public BarItem ConfigureStatusBarItem()
@@ -96,68 +129,45 @@
 			// thread.
 			m_SyncContext = System.Threading.SynchronizationContext.Current;
 
-			this.UpdateGoStatus();
+			statusBarItem.PaintStyle = BarItemPaintStyle.CaptionGlyph;
+			statusBarItem.Alignment = BarItemLinkAlignment.Right;
+
+			// The connection may have been lost before the item existed, so the item takes over
+			// the current state instead of assuming a live connection.
+			ShowState();
 
 			return statusBarItem;
 		}
 
-		private void UpdateGoStatus()
+		private void ShowState()
 		{
-			m_StatusBarItem.Glyph = Resources.Go;
-			m_StatusBarItem.PaintStyle = BarItemPaintStyle.CaptionGlyph;
-			m_StatusBarItem.Alignment = BarItemLinkAlignment.Right;
+			// Without a bar item the state is only remembered; ConfigureStatusBarItem shows it.
+			if (m_StatusBarItem == null)
+				return;
 
 			var superTip = new SuperToolTip();
 			var superToolTipSetupArgs = new SuperToolTipSetupArgs();
 			superToolTipSetupArgs.Title.Text = Resources.DatabaseConnectionCaption;
-			superToolTipSetupArgs.Contents.Text = Resources.ConnectedStatusText;
+			switch (m_State)
+			{
+				case IndicatorState.Reconnecting:
+					m_StatusBarItem.Glyph = Resources.Warn;
+					superToolTipSetupArgs.Contents.Text = Resources.ReconnectingStatusText;
+					superToolTipSetupArgs.ShowFooterSeparator = true;
+					break;
+				case IndicatorState.Disconnected:
+					m_StatusBarItem.Glyph = Resources.Stop;
+					superToolTipSetupArgs.Contents.Text = Resources.DisconnectedStatusText;
+					superToolTipSetupArgs.ShowFooterSeparator = true;
+					break;
+				default:
+					m_StatusBarItem.Glyph = Resources.Go;
+					superToolTipSetupArgs.Contents.Text = Resources.ConnectedStatusText;
+					break;
+			}
 			superTip.Setup(superToolTipSetupArgs);
 
 			m_StatusBarItem.SuperTip = superTip;
-
-			m_Disconnected = false;
-
-			// Enabling and then disabling leaves the timer stopped, so no stop-icon switch follows
-			// a reconnection.
-			m_Timer.Enabled = true;
-			m_Timer.Enabled = false;
-		}
-
-		private void DisplayWarnIcon()
-		{
-			try
-			{
-				m_StatusBarItem.Glyph = Resources.Warn;
-
-				var superTip = new SuperToolTip();
-				var superToolTipSetupArgs = new SuperToolTipSetupArgs();
-				superToolTipSetupArgs.Title.Text = Resources.DatabaseConnectionCaption;
-				superToolTipSetupArgs.Contents.Text = Resources.ReconnectingStatusText;
-				superToolTipSetupArgs.ShowFooterSeparator = true;
-				superTip.Setup(superToolTipSetupArgs);
-
-				m_StatusBarItem.SuperTip = superTip;
-			}
-			catch (ArgumentException)
-			{
-
-			}
-		}
-
-		private void DisplayStopIcon()
-		{
-			m_StatusBarItem.Glyph = Resources.Stop;
-
-			var superTip = new SuperToolTip();
-			var superToolTipSetupArgs = new SuperToolTipSetupArgs();
-			superToolTipSetupArgs.Title.Text = Resources.DatabaseConnectionCaption;
-			superToolTipSetupArgs.Contents.Text = Resources.DisconnectedStatusText;
-			superToolTipSetupArgs.ShowFooterSeparator = true;
-			superTip.Setup(superToolTipSetupArgs);
-
-			m_StatusBarItem.SuperTip = superTip;
-
-			m_Disconnected = true;
 		}
 
 		#region IDisposeable
